Switching the language can crash the password management view when a row's selected state is not one of its own state options. This happens when the state is empty, or when it is an equal-looking object that is not in the list. The language change then stops partway: some rows are translated, others are not, and the failing row has no selection. Rows that the view already knows about are never repaired when the same entry arrives again. Every row should always end up with a valid selected state, keeping its current choice where that can be recognised.

On a language change, ChangeLanguage walks every row in PwdModel.PwdInfo. For each one it looks up the position of p.State in p.StateList, clears the list, rebuilds it with SetState and selects p.StateList[index]. Nothing checks that index. When p.State is null, or is an object not held in StateList, IndexOf returns -1 and the indexer throws ArgumentOutOfRangeException. A row whose StateList is null fails even earlier, with an ArgumentNullException from the Cast call. The exception comes out of the messenger callback inside ForEach. Rows before the bad one are already translated and rows after it are not. The bad row is left with a fresh list and a state that matches nothing in it.

Such rows are realistic. PwdInfo is a public collection on the model, so rows can get there without going through InitPwdInfo. A combo box bound to State can also push null back when its source list is cleared. InitPwdInfo makes this worse for known rows. When OperationId and MemberTypeId match an existing row, it updates the names and the password and leaves the state alone. A row that arrives without a usable state therefore stays that way until the next language change breaks on it.

I don't want to switch the whole selection to match by Key. The existing design remembers the selection by position, and SetState always fills the list in stateDec order, so for well-formed rows position and key agree. Position stays the first choice. The key is only a fallback when the old state reference cannot be found, and the first entry is the last resort. That matches how InitPwdInfo already starts a new row at StateList[0], so a row with no recoverable state ends up exactly like a freshly created one.

The rebuild-and-reselect logic goes into one private helper, RefreshState, used by both ChangeLanguage and InitPwdInfo so the two paths cannot drift apart. The helper takes the current State reference and its position before calling Clear. That way a binding that nulls State during the clear cannot hide the old selection. A null StateList gets a new ObservableCollection instead of failing. It also guards the case where the remembered position falls outside the rebuilt list, for example when a list used to hold more entries than stateDec provides.

In InitPwdInfo the known-row branch calls the helper only when the row has no list, no state, or a state that is not in its list. A healthy known row keeps its existing state objects and its check mark untouched, so the comment promising that still holds for those rows. I reword it to state the exception. ChangeLanguage loses its shared index variable and just calls the helper after refreshing the names. The header comment changes to describe the fallback order.

Take a row with State null and five entries in StateList. Today the language change computes index -1 and throws, and every following row keeps its old language. With the helper, index stays -1. The current state is null so there is no key to match, and the row selects the first rebuilt entry, key 0, shown with the translated "Fail" text. The remaining rows are processed normally. Now take a row whose State is a separate object with Key 2. Today it also throws. With the helper, position lookup fails, the key lookup finds key 2, and the row keeps the translated "PasswordRepetition" entry.

Other edge cases: a row whose State is in its list behaves exactly as before, because its position is found and reused. An empty PwdInfo does nothing in either version. The helper never reads p.State after Clear for the key lookup. It uses the reference captured beforehand.

A test should pin down four cases: a language change over a mix of valid rows, a null-state row and a foreign-state row, checking that every row ends with a State held in its own StateList; that the foreign-state row keeps its key; that a row with a null StateList gets all five options; and that a known row re-sent through the init token with a valid state keeps the same State object.

@@ -3,7 +3,8 @@
  * token into localized rows and sends the checked ones out for reporting. RegisterInit subscribes
  * InitPwdInfo to the given token. A known entry is updated in place, while a new one is prepared
  * and passed to InitDataHandler. A language change refreshes the names and state options of every
- * row in PwdModel.PwdInfo, keeping each row's selected state by position.
+ * row in PwdModel.PwdInfo, keeping each row's selected state by position. A row whose state is
+ * missing or not in its own list keeps it by key instead, or falls back to the first state entry.
  */
 using DebugHelper.Common.Help;
 using DebugHelper.Common.Model;
@@ -85,8 +86,13 @@
                 old.OperationName = GetOperationName(old.OperationId);
                 old.MemberType = GetMemberTypeName(old.MemberTypeId);
                 // Only the password is taken from the incoming model; the existing row's state and
-                // check mark stay as they were.
+                // check mark stay as they were, unless the row has no usable state, in which case
+                // its state options are rebuilt and a valid state is selected.
                 old.Password = model.Password;
+                if (old.StateList == null || old.State == null || !old.StateList.Contains(old.State))
+                {
+                    RefreshState(old);
+                }
             }
             else
             {
@@ -109,18 +115,38 @@
 
         void ChangeLanguage(DebugHelper.Common.Enum.LanguageType type)
         {
-            int index = 0;
             PwdModel.PwdInfo.Cast<PasswordDetailModel>().ToList().ForEach(p => {
                 p.OperationName = GetOperationName(p.OperationId);
                 p.MemberType = GetMemberTypeName(p.MemberTypeId);
-                // The selected state is remembered by position, because SetState creates new
-                // objects and the old State reference would not be in the rebuilt list.
-                index = p.StateList.Cast<ComboBoxInfoModel<int>>().ToList().IndexOf(p.State);
-                p.StateList.Clear();
-                SetState(p.StateList);
-                p.State = p.StateList[index];
+                RefreshState(p);
             });
             
+        }
+
+        private void RefreshState(PasswordDetailModel p)
+        {
+            // The selected state is remembered by position, because SetState creates new
+            // objects and the old State reference would not be in the rebuilt list. It is
+            // captured before Clear, since clearing the list may reset State through its binding.
+            ComboBoxInfoModel<int> current = p.State;
+            int index = -1;
+            if (p.StateList == null)
+            {
+                p.StateList = new ObservableCollection<ComboBoxInfoModel<int>>();
+            }
+            else
+            {
+                index = p.StateList.Cast<ComboBoxInfoModel<int>>().ToList().IndexOf(current);
+                p.StateList.Clear();
+            }
+            SetState(p.StateList);
+            if (index < 0 || index >= p.StateList.Count)
+            {
+                // The old state was not found in the row's list, so its key is used when there is
+                // one; a row without a matching state falls back to the first entry.
+                index = current == null ? -1 : p.StateList.Cast<ComboBoxInfoModel<int>>().ToList().FindIndex(s => s.Key == current.Key);
+            }
+            p.State = p.StateList[index < 0 ? 0 : index];
         }
 
         private string GetOperationName(byte id) {
